Scores bleed between keys. When a different key is selected mid-round, the running score, progress, best-score celebration and shown popups stay in place and count for the new key. Unsaved statistics of the old key are dropped.

Give every key its own round. Selecting another key should save the old key's pending changes and set its round aside. Selecting the old key again should continue that round. Unfinished rounds need not survive a restart. The last score recorded by Flush must also count as a change to save. Menus should be able to call HasRoundInProgress(key) to offer "continue".

SetKey is where the program moves from one set of statistics to another, but it only handles the saved half of that move. When the key differs it sets statDataWasLoaded to false and stores the new key, so the next load reads the new entry. Apart from the popup flags, everything that describes the round being played lives in separate static fields: currentScore, _bestScoreProgress, isBestScoreWasExceeded and isTimeForBestScoreCelebration. None of those is touched on a switch, so the round simply carries on under a different name.

The plainest case is Flush. Suppose the player has 150 points under "level1" and the app selects "level2". The key is now "level2" and its data is loaded, yet currentScore is still 150. Flush then runs _statData.lastScore = currentScore, so "level2" gets a last score of 150 that was never earned there. If a point is added instead of flushing, currentScore becomes 151, and the best score step that follows probably lifts the best of "level2" to 151 if it was lower.

The second loss is on the old key. SetKey clears statDataWasLoaded without saving first, and the following load probably replaces _statData with the data of the new key. Any points, games or time added since the last save disappear unless the caller remembered to call SaveStatData beforehand. The app controller selects level keys and also saves, but nothing here enforces the order of those two calls.

The simplest cure would be to reset the round whenever the key changes. That stops the bleeding, but it throws away a round the player may want to return to, and it does so silently. Calling Flush from SetKey is no better: it would record an unfinished score as lastScore and end a round that nobody asked to end. I prefer to set the round aside and bring it back, because then a key means the same thing for the round as it already does for the saved data.

I also consider moving all the round fields into one object per key and pointing the class at the active one. It is tidy on paper, but every getter and every calculation that reads those statics would have to change for no gain in behaviour. Keeping the statics as the active round and copying them into a small ParkedRound on a switch confines the work to the switch itself. A dictionary from key to ParkedRound holds the rounds that are waiting.

The statistics I do not keep in memory per key. Saving them on the way out and reading them again on the way in keeps PlayerPrefs as the only place they live, and the existing rule that a different key is read afresh still holds. The order inside SetKey matters. SaveStatData and ParkRound have to run while selectedKey still names the old key, since the save probably builds its entry name from the selected key and ParkRound files the round under it. Only then does the key change, and ResumeRound runs before the load, so by the time the new data arrives the round fields already belong to the new key.

That automatic save exposes a gap in Flush. It changes lastScore, which is saved data, but it does not set statDataWasModified. If a caller adds points, saves, and then flushes, the flag is still false, and the next save, including the one I am putting in SetKey, would skip the new lastScore. So Flush marks the data as modified. The summary on that field says only an adder triggers a write, which stops being true, so it has to mention Flush as well.

I need to know whether a round exists at all, and the score cannot tell me. AddScore accepts deductions, so adding 5 and then deducting 5 leaves 0 in a round that has really begun and may already have shown a popup. A roundWasStarted flag, set in AddScore and cleared in Flush, answers the question directly. It is also what HasRoundInProgress returns for the selected key. For any other key the method looks in the dictionary, and a null key that is not selected gives false instead of reaching the lookup.

The celebration flag deserves care, because Flush does not appear to be what clears it: the menu asks whether it is time to celebrate and then clears it itself. A round can therefore be over while its celebration is still pending. ParkRound keeps an entry when either the round has started or a celebration is waiting, and it stores wasStarted separately, so such an entry does not count as a round to continue. A celebration earned on "level1" then waits for "level1" and no longer shows up on "level2". When neither holds, nothing is stored, because a fresh round is identical.

Popups are the awkward part, since the flag for having been shown sits inside the condition objects, and one array serves every key. ParkRound copies those flags into a bool array, and ResumeRound clears the conditions and then puts the stored flags back. The caller may install a different array of conditions while a round is waiting, and index-based flags would then describe the wrong entries. I remember the array itself and restore only when it is still the same one; new conditions start out as not shown.

Running the earlier example through the new lines: "level1" stands at 150 when "level2" is selected. Its pending changes are saved, a ParkedRound with score 150 is filed under "level1", and currentScore becomes 0. Adding one point gives 1, and a Flush there records a lastScore of 1. Selecting "level1" again brings currentScore back to 150, so one more point makes 151. In the present lines that same sequence gives 151 on "level2", and Flush records 151 there.

Several inputs should behave as before. Selecting the key that is already selected skips the whole block, so the round and the loaded data stay as they are. Selecting null is still accepted: ResumeRound tests for null before the lookup and starts from an empty round. With loadStatData set to false the round is still swapped and the data waits for a later load. A Flush before that load would put its lastScore on whatever _statData still holds, just as it does now, and I leave that alone.

Entries leave the dictionary as soon as they are resumed, so a key never has both an active and a waiting round. They live in memory only. Writing them out would mean a new stored entry next to the statistics, and a half-played round after a restart is a separate question. The stored form of the statistics does not change at all, and the header comment should say that waiting rounds are not saved.

A test should score on one key, switch without flushing, and check that the current score and progress are 0 there and that the new key's last score does not pick up the old points. It should switch back and expect the old score, with the exceeded event staying quiet if it had already fired. It should read the first key's data from PlayerPrefs after a switch with no explicit save, and again after a save followed by a Flush, to pin lastScore. HasRoundInProgress should be true for the key left behind and false once that key is selected and flushed, even with a celebration pending.

@@ -6,8 +6,12 @@
  * percentage progress toward the best score. Along the way it notifies the optional IStatEvents
  * listener and any popup conditions that match. Flush ends a round, and SaveStatData writes the
  * changes back.
+ * Every key has its own round. Selecting a different key saves the pending changes of the old key
+ * and sets its round aside until that key is selected again. Rounds that were set aside are kept
+ * in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -20,8 +24,8 @@
 
     static bool statDataWasLoaded = false;
     /// <summary>
-    /// Each load sets this to false, so SaveStatData writes only after an adder has changed the
-    /// data.
+    /// Each load sets this to false, so SaveStatData writes only after an adder or Flush has
+    /// changed the data.
     /// </summary>
     static bool statDataWasModified = true;
     static bool scoreDataKeyWasSelected = false;
@@ -37,6 +41,28 @@
     static bool isBestScoreWasExceeded;
     static bool isTimeForBestScoreCelebration = false;
 
+    /// <summary>
+    /// Set by AddScore and cleared by Flush. The score alone cannot tell, because deductions can
+    /// bring a running round back to 0.
+    /// </summary>
+    static bool roundWasStarted = false;
+
+    /// <summary>
+    /// The round state of a key that is not selected at the moment.
+    /// </summary>
+    sealed class ParkedRound
+    {
+      public bool wasStarted;
+      public int score;
+      public int progress;
+      public bool bestScoreWasExceeded;
+      public bool celebrationIsWaiting;
+      public BestScoreProgressPopupCondition[] popupConditions;
+      public bool[] poppedUp;
+    }
+
+    static Dictionary<string, ParkedRound> parkedRounds = new Dictionary<string, ParkedRound>();
+
     static float bestScoreProgressPopupStartXPosition;
     static float bestScoreProgressPopupEndXPosition;
     static float bestScoreCompletionPopupCurrentPosition;
@@ -66,11 +92,18 @@
     public static void SetKey(string key, bool loadStatData = true)
     {
       // Changing to a different key makes the next LoadStatData read from PlayerPrefs again.
-      // Setting the same key keeps the data already loaded.
+      // Setting the same key keeps the data already loaded and the round being played.
       if (key != selectedKey)
+      {
+        // Both calls work on the old key, so they have to run before the key changes.
+        SaveStatData();
+        ParkRound();
+
+        selectedKey = key;
         statDataWasLoaded = false;
 
-      selectedKey = key;
+        ResumeRound(key);
+      }
 
       if (loadStatData)
         LoadStatData();
@@ -84,6 +117,76 @@
     static string GetKeyWithPostfix(string key)
     {
         return key + STAT_DATA_KEY_POSTFIX;
+    }
+
+    /// <summary>
+    /// Tells whether the key has a round that was started with AddScore and not yet ended with
+    /// Flush. The key does not have to be the selected one.
+    /// </summary>
+    public static bool HasRoundInProgress(string key)
+    {
+      if (key == selectedKey)
+        return roundWasStarted;
+
+      ParkedRound round;
+      return key != null && parkedRounds.TryGetValue(key, out round) && round.wasStarted;
+    }
+
+    static void ParkRound()
+    {
+      // Without a started round or a waiting celebration the state equals that of a fresh round,
+      // so there is nothing to keep.
+      if (selectedKey == null || (!roundWasStarted && !isTimeForBestScoreCelebration))
+        return;
+
+      ParkedRound round = new ParkedRound();
+      round.wasStarted = roundWasStarted;
+      round.score = currentScore;
+      round.progress = _bestScoreProgress;
+      round.bestScoreWasExceeded = isBestScoreWasExceeded;
+      round.celebrationIsWaiting = isTimeForBestScoreCelebration;
+
+      if (bestScoreProgressPopupCondition != null)
+      {
+        // The conditions are shared by all keys, so their flags are copied for this round.
+        round.popupConditions = bestScoreProgressPopupCondition;
+        round.poppedUp = new bool[bestScoreProgressPopupCondition.Length];
+
+        for (int i = 0; i < round.poppedUp.Length; i++)
+        {
+          round.poppedUp[i] = bestScoreProgressPopupCondition[i].WasPoppedUp();
+        }
+      }
+
+      parkedRounds[selectedKey] = round;
+    }
+
+    static void ResumeRound(string key)
+    {
+      // A key without a parked round starts with an empty one.
+      ParkedRound round;
+      if (key == null || !parkedRounds.TryGetValue(key, out round))
+        round = new ParkedRound();
+      else
+        parkedRounds.Remove(key);
+
+      roundWasStarted = round.wasStarted;
+      currentScore = round.score;
+      _bestScoreProgress = round.progress;
+      isBestScoreWasExceeded = round.bestScoreWasExceeded;
+      isTimeForBestScoreCelebration = round.celebrationIsWaiting;
+
+      ClearProgressCompletionPopup();
+
+      // The flags fit only the conditions they were copied from. Conditions set in the meantime
+      // start as not shown.
+      if (round.popupConditions != null && round.popupConditions == bestScoreProgressPopupCondition)
+      {
+        for (int i = 0; i < round.poppedUp.Length; i++)
+        {
+          bestScoreProgressPopupCondition[i].SetPoppedUp(round.poppedUp[i]);
+        }
+      }
     }
 
     public static bool KeyWasSelected()
@@ -188,6 +291,8 @@
 
       statDataWasModified = true;
 
+      roundWasStarted = true;
+
       // add score or deduct score
       currentScore += score;
 
@@ -314,6 +419,9 @@
       // Keeps the finished round as lastScore, then resets the round state and the popup flags. It
       // does not write to PlayerPrefs.
       _statData.lastScore = currentScore;
+      // lastScore is part of the saved data, so the next save has to write it.
+      statDataWasModified = true;
+      roundWasStarted = false;
       currentScore = 0;
       _bestScoreProgress = 0;
       isBestScoreWasExceeded = false;
